When the tower answers a circuit leg report, the pilot's readback gives only the place in the sequence. An aircraft told to follow an arrival and report it in sight answers just "Number two", and one told to extend downwind never acknowledges that the controller will call the base turn. The readback should repeat the instruction given: the traffic to follow or go ahead of, that the pilot is looking for it, or who calls base. A region should be able to word this readback itself. The controller's reply and the short "Sequence" entry in the info box must stay as they are.

The switch in BuildCircuitLegCommunication sets two strings for each decision: text, which the controller says, and readback, which is one or two words. That second string does two jobs. It is the value of the "Sequence" item in the info box, and it is also what the pilot says, followed by the wilco suffix and the callsign. An info box wants something short, a readback wants the instruction, and one variable can't be both. That is why the readback comes out thin.

The gap is widest for FollowIfr. The controller says number so-and-so, follow the traffic, and asks for a report when it is in sight. The pilot confirms only the number. For RunwayOccupied the controller says he will call the base turn, which is the part that matters most for safety, and the pilot says only "Extend downwind". For VfrPriority the relation to the other aircraft is lost, and in the default case the traffic named in followTraffic is dropped.

Take FollowIfr with queuePos 1, trafficInfo "jet on a five mile final", a wilco suffix of ", wilco" and the callsign text "N123". Today the controller says "N123, number two, follow the jet on a five mile final", then whatever reportFinal holds, then "Report traffic in sight." The pilot answers "Number two, wilco, N123." With the change the pilot answers "Number two, follow the jet on a five mile final, looking for traffic, wilco, N123." The info box shows "Number two" both before and after.

For RunwayOccupied with the same callsign and suffix, the present readback is "Extend downwind, wilco, N123." It becomes "Extend downwind, you will call my base, wilco, N123." I leave the traffic out of this one on purpose. In the controller's sentence the traffic explains the extension and is not itself an instruction, so repeating it would only lengthen the reply.

I separate the two roles by name. The switch keeps choosing the controller's text and the short string, which I call sequence because that is what the info box labels it. The readback is then built from sequence in its own method, GetSequenceReadback. Starting every readback from sequence means the place the pilot says and the place in the info box cannot drift apart. In FollowIfr that matters, because numberText is recomputed from queuePos + 1 and a second calculation elsewhere could easily use the original value.

The simpler option is to set a third string in each case of the switch. That works for the default wording, but a region wanting different words would have to override the whole method and repeat the pending flags and the controller's text with it. The class exists to answer in the region's words, and readback phrasing does differ between regions, so a protected virtual method is a small price. The other option is more constructor suffixes beside reportFinal and wilco, but the readback now depends on the decision and a fixed suffix can't express that.

For the follow case I choose "looking for traffic" rather than a promise to report it. The pilot has not seen the arrival yet, so it is the honest thing to say, and it reads naturally in front of a wilco suffix, which then acknowledges the request to report. With an empty suffix the sentence still stands on its own. The suffix keeps its rule that it carries its own comma or space, and it stays directly before the callsign.

The default case needs care when there is nothing to follow. The controller's text already guards against an empty followTraffic, and the readback has to do the same. With numberText "three" and followTraffic "traffic on base" it gives "Number three, traffic on base"; with an empty followTraffic it gives "Number three", exactly as now. In the other cases trafficInfo goes into the controller's sentence without a check, so the readback uses it on the same terms. A missing description would already spoil the controller's reply, and that is a separate matter.

The US downwind script overrides BuildCircuitLegCommunication with the same parameters and calls the base version. The signature does not change, so that keeps compiling, and it picks up the fuller readback for whatever it passes on. Whether it also puts its own readback in place for some decisions still has to be checked; if it does, those cases keep their own words until someone moves them to the new method. The Australian and UK scripts derive from this class too and gain the fuller wording without any work.

The evaluator is still created with the same arguments and cacheTranscription is still set, so nothing in this method makes acceptance stricter. The spoken and written forms still differ only in the callsign. Longer sentences probably take up more room wherever the suggested readback is displayed, and that is worth a look in the game with a long traffic description. The comments that call the readback short, and the one saying the info box shows it, would become wrong, so they have to be put right as well.

A test should run each of the four decisions and compare the controller's text, the "Sequence" value and the pilot's phrase. The first two must match today's output, which pins the separation. For the default case I would test followTraffic both filled and empty, and for FollowIfr a numberText that disagrees with queuePos + 1, so that the readback is shown to use the recomputed number. A small subclass overriding GetSequenceReadback should change only the pilot's words, with the wilco suffix and callsign still added after them.

@@ -2,8 +2,9 @@
  * Turns a circuit leg report into a sequencing reply, leaving the reportFinal and wilco suffixes
  * to regional subclasses. Callsign checks and intention handling come from
  * VFR_ReportCircuitLegScriptBase; this class adds a downwind verification prompt and the US
- * downwind intention parser. The sequencing decision selects both the controller's text and a
- * short readback. Three of the decisions also set a pending flag on the base.
+ * downwind intention parser. The sequencing decision selects the controller's text, the short
+ * place in the sequence for the info box and the readback, which repeats the instruction and can
+ * be reworded by a region. Three of the decisions also set a pending flag on the base.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
         /// the value; an empty string adds nothing.
         /// </summary>
         private readonly string reportFinal;
+        /// <summary>
+        /// Closes every readback, after the repeated instruction and before the callsign.
+        /// </summary>
         private readonly string wilco;
 
         protected VFR_CircuitSequenceScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsignCheck, bool hasReportedIntentions, string reportFinal, string wilco)
@@ -41,14 +45,16 @@
 
         /// <summary>
         /// The place in the circuit and the traffic to follow; runway traffic extends the
-        /// downwind and an arrival ahead is to be reported in sight.
+        /// downwind and an arrival ahead is to be reported in sight. The pilot reads the
+        /// instruction back; the info box shows the place in the sequence alone.
         /// </summary>
         protected override void BuildCircuitLegCommunication(Script script, CommonData commonData,
             IfrSequencingDecision decision, string trafficInfo, int queuePos, string numberText, string followTraffic,
             string runwayId, TextSpeakPhrase tsRunway)
         {
             string text;
-            string readback;
+            // The short form for the info box, which also opens the readback.
+            string sequence;
             switch (decision)
             {
                 case IfrSequencingDecision.RunwayOccupied:
@@ -56,7 +62,7 @@
                     // this case.
                     pendingExtend = true;
                     text = $"extend downwind, {trafficInfo}, I will call your base.";
-                    readback = "Extend downwind";
+                    sequence = "Extend downwind";
                     break;
                 case IfrSequencingDecision.FollowIfr:
                     pendingTrafficInSight = true;
@@ -64,35 +70,61 @@
                     // queuePos of 1 gives the words for 2.
                     numberText = StringUtilities.NumberToWords(queuePos + 1);
                     text = $"number {numberText}, follow the {trafficInfo}{reportFinal}. Report traffic in sight.";
-                    readback = $"Number {numberText}";
+                    sequence = $"Number {numberText}";
                     break;
                 case IfrSequencingDecision.VfrPriority:
                     // The aircraft goes ahead of the reported traffic, so the number is always
                     // one.
                     pendingVfrPriority = true;
                     text = $"number one, ahead of the {trafficInfo}{reportFinal}.";
-                    readback = "Number one";
+                    sequence = "Number one";
                     break;
                 default:
                     // Example: numberText "three", followTraffic "traffic on base" and an empty
                     // reportFinal give "number three, traffic on base.".
                     string follow = string.IsNullOrEmpty(followTraffic) ? "" : ", " + followTraffic;
                     text = $"number {numberText}{follow}{reportFinal}.";
-                    readback = $"Number {numberText}";
+                    sequence = $"Number {numberText}";
                     break;
             }
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase($"{callsignText}, {text}", $"{callsignSpoken}, {text}");
-            // The info box shows the readback text as the sequence, e.g. "Extend downwind".
-            atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", readback);
+            // The info box shows only the place in the sequence, e.g. "Extend downwind"; the rest
+            // of the instruction belongs to the readback.
+            atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", sequence);
             atcComm.infoBoxItemData.NewInfoBoxItem("Intention", TargetAircraft.AircraftStateFlags.vfrLandingIntentionText);
 
+            string readback = GetSequenceReadback(decision, sequence, trafficInfo, followTraffic);
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
                 $"{readback}{wilco}, {callsignText}.", $"{readback}{wilco}, {callsignSpoken}.");
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
         }
+
+        /// <summary>
+        /// The instruction as the pilot reads it back, opening with the place in the sequence.
+        /// The wilco suffix, the callsign and the full stop are added by the caller, so an
+        /// override returns the words without them.
+        /// </summary>
+        protected virtual string GetSequenceReadback(IfrSequencingDecision decision, string sequence,
+            string trafficInfo, string followTraffic)
+        {
+            switch (decision)
+            {
+                case IfrSequencingDecision.RunwayOccupied:
+                    // The traffic only explains the extension; who calls base is the instruction.
+                    return $"{sequence}, you will call my base";
+                case IfrSequencingDecision.FollowIfr:
+                    // The arrival is not in sight yet, so the pilot only says he is looking.
+                    return $"{sequence}, follow the {trafficInfo}, looking for traffic";
+                case IfrSequencingDecision.VfrPriority:
+                    return $"{sequence}, ahead of the {trafficInfo}";
+                default:
+                    // With no traffic to follow the place is the whole instruction.
+                    return string.IsNullOrEmpty(followTraffic) ? sequence : $"{sequence}, {followTraffic}";
+            }
+        }
     }
 }
